The chart can show where a curve is, but not whether that is acceptable. A curve such as temperature or humidity usually has a permitted band, and today the viewer must remember it and compare by eye. Let callers give each curve an optional lower and upper limit through SetCurveLimits(index, low, high), where null means no limit on that side. Visible curves should show limits within the current axis range as dashed lines in their own colour, even before any value arrives. The legend should append H or L when the latest value is beyond a limit. Curves without limits must look as they do now.

A Curve today holds its line, a name, a visibility flag and its values, and nothing about what those values ought to be. The legend builds its text from the newest value formatted with one decimal, or "--" when there is none, and the drawing loop paints the path in the curve's colour. So 85.3 on a temperature curve is shown exactly like 25.3. The program creates one curve for temperature and one for humidity, which are quantities where an acceptable band is the natural next question.

The limits belong to the curve and not to the chart, because two curves with different units share one axis and a single pair of chart-wide bounds would be meaningless for at least one of them. I keep them as two nullable floats on Curve. Null then says plainly that a side is unlimited, and no ordinary number has to be reserved for that meaning. SetCurveLimits follows the shape of ShowCurve: it looks the curve up by index, sets its state and calls Invalidate, so an index that does not exist fails in the same way in both.

A caller can pass the pair in the wrong order. If 80 and 20 were stored as low and high, a reading of 50 would be above the high limit and below the low one at once, which is nonsense. I swap them when low is greater than high. The comparison between nullables is false when either side is null, so a one-sided limit is never moved to the other side.

Take a curve named "温度 Temp" with a newest value of 85.3. The present lines draw "温度 Temp  85.3", and they can do nothing else. With limits of 20 and 80 the new lines draw "温度 Temp  85.3 H". A newest value of 12 gives "12.0 L", and 50 gives "50.0" with no mark. The comparison is strict and uses the raw float, so exactly 80 is still fine while 80.04 shows as "80.0 H". That last text looks odd, but comparing the rounded figure would hide a real excess. With no values the row stays at "--", since there is nothing to judge.

For the dashed lines I reuse ToY, so that a limit sits at the height where a reading of the same value sits. On a 400 by 240 chart a value of 80 is known to land at y 40 in the path, so a limit of 80 is drawn at that height too. The loop already runs after the translation to the plot corner, so the line simply goes from 0 to the plot width. A one-pixel dash keeps it distinct from the curve, which uses a pen of width 2.

The loop currently skips a curve that is hidden or has no values in a single test. I have to split that test: a hidden curve should show neither limits nor path, but a visible one without data should already show its band. Its path is still skipped until there is a value. The legend mark does not depend on visibility, because the legend loop has no such check and a hidden curve out of bounds is worth noticing.

A limit outside the axis range is not drawn. I do not stretch an automatic range to include limits, since that would change the scale of the curves, and the legend mark still works when the line is off the plot. The range test is written positively, so null and NaN both fall out before ToY casts to int. A limit equal to the bottom of the range probably disappears under the frame of the plot, which I accept.

A test should pin that setting limits leaves GetPath untouched, because the existing checks compare its exact points. Drawing to a bitmap could confirm a coloured dash at the expected height, its absence for a hidden curve, and its presence before the first value. It should also cover reversed and one-sided limits. Callers that never set limits have null on both sides, so every comparison is false and they get the same legend text and no extra lines.

@@ -32,6 +32,11 @@
             public string Name;
             public bool Visible = true;
             public List<float> Values = new List<float>();
+            /// <summary>
+            /// Permitted band of the raw values; null leaves that side unlimited.
+            /// </summary>
+            public float? LowLimit;
+            public float? HighLimit;
         }
 
         /// <summary>
@@ -115,6 +120,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 设置曲线 index 的下限和上限（null 表示不限），重新建立曲线后需再次设置
+        /// </summary>
+        public void SetCurveLimits(int index, float? low, float? high)
+        {
+            // Limits given in reverse order are swapped, so no value can break both at once. The
+            // comparison is false when either side is null.
+            bool swap = low > high;
+            Curve curve = curves[index];
+            curve.LowLimit = swap ? high : low;
+            curve.HighLimit = swap ? low : high;
+            Invalidate();
+        }
+
         public void ShowCurve(int index, bool show)
         {
             curves[index].Visible = show;
@@ -236,6 +255,17 @@
             if (SetMousePoint) Invalidate();
         }
 
+        /// <summary>
+        /// 画一条限值虚线（绘图区坐标），不在当前坐标范围内的不画
+        /// </summary>
+        private void DrawLimit(Graphics graphics, Pen pen, float? limit)
+        {
+            // Written positively so that null and NaN are skipped as well.
+            if (!(limit >= Low && limit <= High)) return;
+            int y = ToY(limit.Value);
+            graphics.DrawLine(pen, 0, y, Plot.Width, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -270,10 +300,17 @@
                 if (!string.IsNullOrEmpty(Title)) graphics.DrawString(Title, Font, text, plot.Left, 2);
                 int legend = plot.Top;
                 // Every curve gets a legend row, hidden ones included, spaced 20 pixels apart to
-                // the right of the plot and showing its latest value or "--".
+                // the right of the plot and showing its latest value or "--". A value beyond the
+                // curve's limits is marked H or L.
                 foreach (Curve c in curves.Values)
                 {
                     string last = c.Values.Count > 0 ? c.Values[c.Values.Count - 1].ToString("0.0") : "--";
+                    if (c.Values.Count > 0)
+                    {
+                        float newest = c.Values[c.Values.Count - 1];
+                        if (newest > c.HighLimit) last += " H";
+                        else if (newest < c.LowLimit) last += " L";
+                    }
                     using (SolidBrush brush = new SolidBrush(c.Line.LineColor))
                         graphics.DrawString(c.Name + "  " + last, Font, brush, plot.Right + 10, legend);
                     legend += 20;
@@ -293,7 +330,14 @@
             graphics.TranslateTransform(plot.Left, plot.Top);
             foreach (Curve c in curves.Values)
             {
-                if (!c.Visible || c.Values.Count == 0) continue;
+                if (!c.Visible) continue;
+                // Limits are drawn even before the first value arrives.
+                using (Pen pen = new Pen(c.Line.LineColor) { DashStyle = DashStyle.Dash })
+                {
+                    DrawLimit(graphics, pen, c.LowLimit);
+                    DrawLimit(graphics, pen, c.HighLimit);
+                }
+                if (c.Values.Count == 0) continue;
                 using (Pen pen = new Pen(c.Line.LineColor, 2)) graphics.DrawPath(pen, c.Line.GPath);
             }
             graphics.Restore(state);
